When the connection string points at a SQLite file, its ApplicationIntent setting is silently ignored, so ApplicationIntent=ReadOnly still opens the file with default access. Honour it there, so a site can read a copy without risking changes to it. Everything else must connect as before.

CreateConnection parses the connection string with SqlConnectionStringBuilder but takes only DataSource from it. If that names an existing file, the SQLite connection is built from "Data Source=" plus the path, and every other setting is dropped. For most SQL Server settings that is harmless, because they mean nothing to a file. ApplicationIntent is different: it is an explicit statement that the client only wants to read, the builder already accepts it, and SQLite has a direct counterpart. Someone who writes ReadOnly gets no error and no protection.

I want to pass that intent on as the "Read Only=True" option of Mono.Data.Sqlite. Opening every file read-only would be simpler, since the class summary speaks only of reading rows, but it would change the access that existing configurations get, and a read-only open can fail where a writable one succeeds, for instance when SQLite has to recover a leftover journal. Inventing a separate keyword is no good either, because SqlConnectionStringBuilder rejects keywords it does not know. Using ApplicationIntent keeps the choice opt-in and the connection string valid for both kinds of database. Building the file connection gets its own small method, so the conditional expression stays readable.

With "Data Source=/data/lenel.db;ApplicationIntent=ReadOnly" and that file present, the present code hands SQLite "Data Source=/data/lenel.db"; the new code hands it "Data Source=/data/lenel.db;Read Only=True". With "Data Source=/data/lenel.db" alone, the intent has its default, ReadWrite, and SQLite receives "Data Source=/data/lenel.db" both before and after. When the data source is not an existing file, SqlConnection still receives the original string untouched, including any ApplicationIntent in it.

LinqReader creates the context from a single connection string, so it needs no change to benefit. The class summary should mention the setting, since that is where the file case is explained. A test should open a temporary SQLite file with the read-only intent, check that a table can still be queried and that a write through the context's connection fails, then check that the same write succeeds when the setting is absent.

@@ -12,7 +12,8 @@
 	/// The tables of the Lenel database that the reader queries with LINQ. On SQL Server the queries
 	/// run there (LINQ to SQL). A connection string whose Data Source is an existing file opens that
 	/// file as a SQLite database with the same tables: LINQ to SQL writes T-SQL only, so there each
-	/// table's rows are read and the query runs on them in memory.
+	/// table's rows are read and the query runs on them in memory. ApplicationIntent=ReadOnly in the
+	/// connection string opens such a file read-only.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="AccessControl")]
 	internal sealed partial class DataClasses1DataContext : System.Data.Linq.DataContext
@@ -42,8 +43,19 @@
 
 		private static IDbConnection CreateConnection(string connectionString)
 		{
-			var dataSource = new SqlConnectionStringBuilder(connectionString).DataSource;
-			return File.Exists(dataSource) ? (IDbConnection)new SqliteConnection("Data Source=" + dataSource) : new SqlConnection(connectionString);
+			var settings = new SqlConnectionStringBuilder(connectionString);
+			return File.Exists(settings.DataSource) ? (IDbConnection)CreateFileConnection(settings) : new SqlConnection(connectionString);
+		}
+
+		/// <summary>
+		/// Connects to the SQLite file that the settings name, read-only if they declare that intent.
+		/// </summary>
+		private static SqliteConnection CreateFileConnection(SqlConnectionStringBuilder settings)
+		{
+			var fileConnectionString = "Data Source=" + settings.DataSource;
+			if (settings.ApplicationIntent == ApplicationIntent.ReadOnly)
+				fileConnectionString += ";Read Only=True";
+			return new SqliteConnection(fileConnectionString);
 		}
 
 		private IQueryable<T> Rows<T>() where T : class
